The text that describes a level's goals lists each goal's index, unique id and aims, but says nothing about which goals the player has already completed. Anyone reading it has to match unique ids by hand against the completed ones. It should be possible to ask for the same description with completion included: each goal marked as done or still to do, and a count of completed goals out of those described at the start. Callers who ask for the description the way they do today must get exactly the text they get now.

LogGoals builds one string out of the level's goals. For each goal it writes a bold header holding the list position, the Index and the UniqueId, and the comment beside it says the aims follow, joined by " + ", with " / " between goals. Nothing in that text depends on the player's progress, so it reads the same before and after a goal is met. The method takes no argument, so a caller has no way to supply that information either.

The level describes what was loaded, while completion belongs to the player. GameManager already works with a set of completed unique ids when it updates the user's missions, and it fetches goal missions by chapter and number. I don't want Level to reach into that user data itself, because the description would then depend on which save is current. The caller should say what counts as completed, and the level should only turn the answer into text.

That leaves the form of the argument. A collection of completed ids looks natural, but it would tie this signature to the type of UniqueId and to the kind of collection the caller keeps. It would also shut out a caller who judges completion during play from something other than saved ids. A Func from AimedGoal to bool covers both cases: with a collection to hand, the caller passes a short lambda that looks up the goal's UniqueId. System is probably imported already, since the file leans on the standard library, and Func needs nothing else.

I prefer an overload to an optional parameter on the existing method. The parameterless LogGoals keeps its exact signature, so code that passes it as a Func of string still compiles, and it simply forwards null. Null means that no completion was asked for, and in that case neither the markers nor the count are written. Keeping one body for both forms also means the header format cannot drift between them.

Take two goals: the first has Index 0, UniqueId 7 and aims whale and crab, the second has Index 1, UniqueId 9 and aim seal. Today the result is <b>Goal at index 0: INDEX=0, UID=7</b> "whale" + "crab" / <b>Goal at index 1: INDEX=1, UID=9</b> "seal", and LogGoals() still gives that. With a function that returns true only for id 7, the text starts with "Completed 1/2: ", the first header is followed by [DONE] and the second by [TODO]. The marker goes after the closing bold tag and its space, and carries its own trailing space, so the aims stay separated from it as they are from the header now.

The count needs care with null entries, which the method tolerates and which add no text. Using the list's size as the total would give a figure that disagrees with the goals the reader can see. So I count the goals actually described, at the moment each marker is written. A list of three entries with one null and one completed goal therefore reads 1/2, not 1/3. If nothing is described, because the list is null, empty or holds only nulls, the count is skipped and the string stays empty, which keeps the present comment about emptiness true for both forms.

The function is called once per non-null goal, in list order, and its answer is stored before it is used for both the marker and the total. The two can't contradict each other even if the function reads state that changes between calls. An exception thrown by the function reaches the caller, which seems right for a function the caller supplies. The comment that shows the output format also has to mention the new variant, since the marker sits between the UID and the aims.

A test should pin the parameterless text for the two-goal example character for character, and check that passing null explicitly gives the same string. It should then check the full text with one goal completed, a list with a null in the middle to fix the total, and an empty list with a function supplied, which must return an empty string. Cases where every goal or none is completed are cheap to add and cover 2/2 and 0/2.

@@ -78,8 +78,23 @@
     /// <returns>The goals.</returns>
     public string LogGoals()
     {
+        return LogGoals(null);
+    }
+
+    /// <summary>
+    /// Returns a string describing the current Goals configuration and, on demand, which goals are completed
+    /// </summary>
+    /// <param name="isCompleted">
+    /// Tells whether a goal is completed. Called once per non-null goal, in list order.
+    /// When null, the description holds no completion information.
+    /// </param>
+    /// <returns>The goals, preceded by the number of completed ones when isCompleted is given.</returns>
+    public string LogGoals(Func<AimedGoal, bool> isCompleted)
+    {
         // Stays empty when Goals is null or empty. Null goals and null Aims lists add no text.
         string message = "";
+        int nbDescribed = 0;    // Goals given a completion state (null goals are not counted)
+        int nbCompleted = 0;    // Completed goals among them
         if (Goals != null)
         {
             int count = Goals.Count;
@@ -90,8 +105,19 @@
                 {
                     // Output looks like "Goal at index 0: INDEX=.., UID=.. \"a\" + \"b\" / Goal at
                     // index 1: ...". Aims are joined by " + " and goals by " / ".
+                    // When isCompleted is given, "[DONE]" or "[TODO]" stands between the UID and the aims.
                     message += "<b>Goal at index " + i + ": INDEX=";
                     message += currentGoal.Index.ToString() + ", UID=" + currentGoal.UniqueId.ToString() + "</b> ";
+
+                    if (isCompleted != null)
+                    {
+                        bool completed = isCompleted(currentGoal);
+
+                        nbDescribed++;
+                        if (completed) nbCompleted++;
+
+                        message += completed ? "[DONE] " : "[TODO] ";
+                    }
 
                     if (currentGoal.Aims != null)
                     {
@@ -108,6 +134,12 @@
             }
         }
 
+        // Nothing is counted without isCompleted, so the plain description gets no prefix
+        if (nbDescribed > 0)
+        {
+            message = "Completed " + nbCompleted + "/" + nbDescribed + ": " + message;
+        }
+
         return message;
     }
 }
